One record with an unreadable score or period list makes CreateLivescorePair throw, and a loader then gives up on its whole batch. A blank or non-numeric KT1 or KT2 does it wherever the score picks the odds, and so does any SET entry without a colon, including the blank one after a trailing comma. Such a record should still become a pair. Where the score cannot be read, the coefficient should show "-". A period that cannot be read should show "-" for both sides and keep its place, and blank entries at the end of SET should count as no period. Readable records must convert as they do today.

CreateLivescorePair turns one raw record into one display pair, and it trusts two pieces of free text from the service more than it should. One is the score, KT1 and KT2, which goes through int.Parse. The other is SET, which is cut at commas and then at colons. Both are strings, so nothing in their type promises the shape the code expects, and a mismatch surfaces as an exception from the conversion.

The damage is out of proportion to the fault. The summary on the method says itself that int.Parse throws on non-numeric scores and that in the loaders the exception ends in a false result. So one match with a blank score costs the user every other match in the same response, or at least every match after it. I want the bad field to cost only that field.

The score comparison stands in three places with identical logic: one just before the branch for SPID 7, one inside that branch, and one in the branch for SID 4. Each parses KT1 and KT2, then picks T1K when the host leads, T0K when the score is level and T02 otherwise. Fixing the parse three times over would triple the chance of the copies drifting apart, so I put the choice into one private static method, GetCoefficientByScore, and call it from all three.

Inside that method I use int.TryParse in the overload that takes only the string and the out value. It accepts the same input as the single-argument int.Parse used today, so every score that parses now still parses to the same number. Null, blank text, letters and values too large for an int all make it return false instead of throwing. The three comparisons keep their order and return the same ToString results.

Take a running match with KT1 "2", KT2 "1" and T1K 1.85. The present lines compare 2 with 1 and store the text of T1K, and the new method does exactly the same. Now let KT1 be blank and KT2 be "0". Today int.Parse raises a FormatException on KT1 and no pair comes back at all. With the change the first TryParse fails, the method returns "-", and the conversion carries on to the end.

What to show in that case is a real choice. Reading a blank score as zero is tempting, but it would turn blank against "0" into a draw and display the T0K odds as if they were known to be right. I would rather show nothing than a wrong outcome. The comment in the SID 4 branch already says that finished matches with missing odds show "-", so users have met that mark with nearly the same meaning, and I reuse it.

The other obvious approach is to catch exceptions around each conversion in the loaders and drop the failing record. That protects the batch, but it hides a match whose teams, league and times may be perfectly good, and it needs the same guard in every loop that converts records. It also swallows unrelated mistakes. Dealing with the two unreadable fields where they are read keeps the match visible and leaves other failures as loud as they are now.

The period list breaks in a different way. Each trimmed entry is split at the colon twice, once for index 0 and once for index 1. An entry without a colon splits into a single element, so index 1 is out of range. The host part has already been added to HostAllPeriods by then, which would leave the two lists uneven if anyone merely caught the exception around the second half. I therefore split once, check the length first, and only then add to both lists.

A trailing comma is probably the most ordinary form of this. With SET "6:4, 3:6," the split gives three entries, the last one blank, and today the blank one throws IndexOutOfRangeException. Nothing was played there, so I remove blank entries from the end before the loop. The result is host "6", "3" and visitor "4", "6", the same as for the text without the comma. A SET of only commas leaves both lists empty.

An unreadable entry ahead of a readable one needs different treatment. If I dropped it, "6:4, x, 7:5" would present the third period as the second, which is wrong in a way nobody would notice. Order is the only thing that tells periods apart in these lists. So the entry keeps its slot with "-" on both sides, giving host "6", "-", "7" and visitor "4", "-", "5". A blank entry at the start or in the middle is handled the same way, since its place still counts.

I leave entries with at least one colon entirely alone. "3:" still yields "3" and a blank visitor value, and an entry with two colons still uses its first two parts, because both work today and neither throws. The check is only on having fewer than two parts. Each pass through the loop now adds one value to each list, so the lists always have equal length, which matters to anything that reads them side by side by index.

The mark itself becomes a private constant, NoValueText, beside the new method, because the score and period code both need it and should not diverge. Nothing public changes: the method keeps its signature and return type. One thing still has to be checked: whether any view or converter turns HostAllPeriods or VisitorAllPeriods entries back into numbers. They are lists of strings, so probably not, but such code would now meet "-" where before it never received the pair.

The summary has to change with the behaviour, since its sentence about int.Parse throwing would become false, and so would the comment above the SET block that announces the failing index. I rewrite both to state the new rule. The app registers this class as its livescore service, and an existing test compares ActualStatisInfo of a converted row with an expected text. My lines never assign that property, so the expectation should hold.

Tests should pin the outcomes through CreateLivescorePair directly. For the score I would run blank, null and lettered values through each of the three branches and expect "-", next to a home lead, a draw and an away lead that still return T1K, T0K and T02. The finished case needs non-zero odds so that it reaches the score at all. For SET I would cover the clean list, the trailing comma, commas alone and the unreadable middle entry, checking both lists each time so that a shift in position or a difference in length fails.

@@ -70,8 +70,9 @@
         /// Copies the raw record into a display pair and works out two texts: ActualStatisInfo
         /// (minute or status code) and ActualCoefficcientOfWinOrSifra (the odds of the outcome the
         /// score currently shows). Record SID is the match status and becomes pair.SI. Record SPID
-        /// becomes pair.SID, which is the dictionary key. int.Parse on KT1/KT2 throws on
-        /// non-numeric scores. In the loaders, that exception ends in a false result.
+        /// becomes pair.SID, which is the dictionary key. A score or a period that cannot be read
+        /// does not stop the conversion: the coefficient or the period shows NoValueText instead,
+        /// so one bad record does not cost a loader its whole batch.
         /// </summary>
         public static LivescorePair CreateLivescorePair(LiveScore livescore)
         {
@@ -153,14 +154,8 @@
                         }
                     }
 
-                    // Picks the odds matching the current score: home leading takes T1K, level
-                    // takes T0K, visitor leading takes T02. Example: KT1 "2", KT2 "1" gives T1K.
-                    if (int.Parse(livescore.KT1) > int.Parse(livescore.KT2))
-                        migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T1K.ToString();
-                    else if (int.Parse(livescore.KT1) == int.Parse(livescore.KT2))
-                        migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T0K.ToString();
-                    else
-                        migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T02.ToString();
+                    // The odds follow the current score, see GetCoefficientByScore.
+                    migratedPair.ActualCoefficcientOfWinOrSifra = GetCoefficientByScore(livescore);
                 }
                 else if (livescore.SPID == 7 && (livescore.SID == 1 || livescore.SID == 3))
                 {
@@ -175,12 +170,7 @@
                         migratedPair.ActualStatisInfo = "SH";
                     }
 
-                    if (int.Parse(livescore.KT1) > int.Parse(livescore.KT2))
-                        migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T1K.ToString();
-                    else if (int.Parse(livescore.KT1) == int.Parse(livescore.KT2))
-                        migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T0K.ToString();
-                    else
-                        migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T02.ToString();
+                    migratedPair.ActualCoefficcientOfWinOrSifra = GetCoefficientByScore(livescore);
                 }
                 else if (livescore.SID == 4)
                 {
@@ -199,12 +189,7 @@
                         }
                         else
                         {
-                            if (int.Parse(livescore.KT1) > int.Parse(livescore.KT2))
-                                migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T1K.ToString();
-                            else if (int.Parse(livescore.KT1) == int.Parse(livescore.KT2))
-                                migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T0K.ToString();
-                            else
-                                migratedPair.ActualCoefficcientOfWinOrSifra = livescore.T02.ToString();
+                            migratedPair.ActualCoefficcientOfWinOrSifra = GetCoefficientByScore(livescore);
                         }
                     }
                 }
@@ -258,16 +243,34 @@
 
 
             // SET is a comma-separated list of host:visitor scores. Example: "6:4, 3:6" gives host
-            // ["6","3"] and visitor ["4","6"]. An entry without ':' makes index [1] throw.
+            // ["6","3"] and visitor ["4","6"]. Both lists always end up with the same length.
             if (livescore.SPID != 0 && livescore.SPID != 1 && livescore.SPID != 7 && livescore.SET != null && livescore.SET != "")
             {
                 List<string> periods = livescore.SET.Split(',').Select(s => s.Trim()).ToList();
+
+                // Blank entries at the end stand for no period. Example: "6:4, 3:6," has two
+                // periods, not three.
+                while (periods.Count > 0 && periods[periods.Count - 1].Length == 0)
+                {
+                    periods.RemoveAt(periods.Count - 1);
+                }
+
                 foreach (var pairPeriod in periods)
                 {
-
-                    string hostPeriod = pairPeriod.Split(':')[0].TrimStart();
+                    string[] sides = pairPeriod.Split(':');
+                    if (sides.Length < 2)
+                    {
+                        // An entry without ':' keeps its place, so the periods after it are not
+                        // shown one position too early. Example: "6:4, x, 7:5" gives host
+                        // ["6","-","7"] and visitor ["4","-","5"].
+                        migratedPair.HostAllPeriods.Add(NoValueText);
+                        migratedPair.VisitorAllPeriods.Add(NoValueText);
+                        continue;
+                    }
+
+                    string hostPeriod = sides[0].TrimStart();
                     migratedPair.HostAllPeriods.Add(hostPeriod);
-                    string visitorPeriod = pairPeriod.Split(':')[1].TrimStart();
+                    string visitorPeriod = sides[1].TrimStart();
                     migratedPair.VisitorAllPeriods.Add(visitorPeriod);
                 }
             }
@@ -328,6 +331,32 @@
                 migratedPair.VisitorRedCard = livescore.CT2.ToString();
             }
             return migratedPair;
+        }
+
+        /// <summary>
+        /// Shown in place of a coefficient or a period that cannot be worked out from the record.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// Picks the odds matching the score: home leading takes T1K, level takes T0K, visitor
+        /// leading takes T02. Example: KT1 "2", KT2 "1" gives T1K. If either score is missing or
+        /// not a whole number, the outcome is unknown and NoValueText is returned. A blank score is
+        /// not read as 0, because that could show the odds of the wrong outcome.
+        /// </summary>
+        private static string GetCoefficientByScore(LiveScore livescore)
+        {
+            if (!int.TryParse(livescore.KT1, out int hostScore) || !int.TryParse(livescore.KT2, out int visitorScore))
+            {
+                return NoValueText;
+            }
+
+            if (hostScore > visitorScore)
+                return livescore.T1K.ToString();
+            else if (hostScore == visitorScore)
+                return livescore.T0K.ToString();
+            else
+                return livescore.T02.ToString();
         }
 
 
